Several props tests can pass for the wrong reason. The treasure test never checks that all three treasures are held before it concludes that their looks hurt nobody. The hunter's trap tests accept a zero speed factor anywhere in the stage as a hold. The scarecrow test states a position only in a comment, and the summoning test never looks at the slime before the archer exists.

Each of these results should be tied to the prop it is about, with the behaviour without the prop pinned where that matters, so that a broken prop fails its test. No existing check may be dropped.

I start from the question each of these tests should answer: would it fail if the prop did nothing, or did its work in the wrong place? For several of them the answer is no. The assertions are true statements about the game, but they do not depend on the prop strongly enough to prove what the test is there to prove.

The treasure test is the clearest case. It walks over the props in a loop, presses the pick-up key at each stop, and goes straight on to park the slime 0.4 ahead of the hero. After 120 frames it expects 20 hp and concludes that the looks alone hurt nothing. A hero who has picked up nothing leaves the slime at 20 as well. The later jump and blow speak for the stomp and the horn, but nothing speaks for the demon hand: if that one pick-up fails, every assertion there can still hold.

So I count what the hero holds once the loop is done. With all three taken, the count is 3 and the test goes on as before. With the demon hand left on the ground, the present lines can still pass, while the new check stops at 2 against an expected 3. I count through Linq because the elements themselves do not matter here, and that needs the extra using at the top. I take it that `Bag.passive_props` is an ordinary generic collection, which is probably so and is settled by the first compile.

The same test ends with `LocalHero.moveSpeed_factor > 1f`. That only shows haste if the factor is not already above 1 before the blow. I could assert that it is exactly 1 beforehand, but that would pin a default which belongs to the hero and not to the horn. I prefer to remember the factor before the jump and to require a higher one after the blow, next to the existing comparison with 1. If the factor sits at 1.2 all along, the present line passes and the new one fails, because 1.2 is not greater than 1.2.

A reading before and after still leaves one doubt: perhaps any jump hurts a monster that close, or any blow speeds the hero up. Only a run without the treasures answers that. I therefore want a companion test with the slime parked at the same 0.4, where the jump leaves it at 20, the blow brings it below 20, and the hero's factor does not rise above what it was. The haste is read 5 frames after the blow, as in the treasure test, and again 25 frames later, by which time the blow should have landed.

The hunter's trap has a different weakness. Its first test polls the slime's speed factor and takes zero as proof that the trap has caught it. The factor says nothing about where the slime is or what stopped it. If the factor were zero from the start, the loop would not run at all and `Assert.Equal(0f, slime.moveSpeed_factor)` would pass with the slime still out at 3.

I close that from both ends. Once the trap is set, the slime must still have a factor above zero, so the later zero is a change. When it is held, it must also be close to the trap. The trap lies at about 0.6, the slime starts at 3 and the hero stands at -2, so those two are 2.4 and 2.6 away. A limit of 1.5 leaves room for the size of both colliders and still excludes a slime that never left its start, or one that ran on to the hero. A slime stopped at 3 passes today; under the new check its distance of 2.4 is out of range.

Both trap tests set the trap with the same two lines and check only that exactly one exists. Where it lies matters just as much, since it is meant to be set where the hero stands. I put the setting, the count and a check of the position into one small helper that returns the trap, so that both tests have the object to measure against. Half a unit either way is enough tolerance for an offset in the prefab. I compare only x, because the hero and the slime stay on the same row in these tests.

In the second trap test the factor is put back to 1 by hand and the slime is moved onto the hero at once. I let 5 frames pass at -3 first and expect the factor to remain 1, which shows that a trap 3.6 away does not hold it. After the move, the same held check applies. I also assert that the slime is no longer alive after `die()`, because the point of that test is a trap whose monster is dead, and a slime that survived would turn it into a repeat of the first one.

For the scarecrow, the comment says it stands one ahead of the hero, yet only its hp is compared. A scarecrow placed behind the hero, or on top of him, satisfies the present line. I measure its distance in the direction he faces and accept 0.5 to 1.5: one ahead gives 1, one behind gives -1 and fails. I also split the script before the key that uses the doll, so the test can see that no scarecrow exists until then.

That the scarecrow draws the blows also presumes that the slime would otherwise strike the hero. A companion test puts the slime 1.5 to the right of the hero himself, the offset used for the scarecrow, and waits up to the same 300 frames for him to drop below 100. I poll in steps of 10 and stop at the first loss, as the trap test does, so he does not take more blows than the check needs. I expect the slime to dash at him, since the comment on the scarecrow already says it goes for whoever is most level with it.

The summoning test plays pick-up, use and 300 frames in one script and then looks at a single screen. The name of the test credits the slime's lost hp to the archer, but the slime could have lost some before the skull was used. Taking one screen after the pick-up and another after the use costs no extra waiting. The first must show no `skull_bow_servant` line and the slime at 20/20, and the existing checks then apply to the second.

I considered moving every pick-up in the file into one checked step. Most tests already fail by themselves when the pick-up does, because there is no trap, no scarecrow or no archer to find, so that would touch much and prove little. I would rather strengthen the places where the conclusion really hangs loose. Every existing assertion keeps its meaning, including the single trap and the zero factor, which move into the shared helpers unchanged.

What still has to be checked by a run is mostly tolerance: whether the slime comes to rest within 1.5 of the trap, and whether a plain blow at 0.4 lands within the 30 frames allowed. Both seem safe to me given the distances the tests already use. If one of them fails, I would look at the prefab before widening a limit, because a limit above 2.4 would let the slime's starting place count as the trap again.

@@ -4,9 +4,11 @@
  * walks the hero onto a prop, picks it up, and for active props uses it with I. It then checks the
  * result, either through screen lines such as "monster slime hp a/b" and "hero … hp a/b" or by
  * reading hero, monster and bag fields directly. SlimeAt parks the slime, because a moving slime
- * would make distances and hit counts vary.
+ * would make distances and hit counts vary. Where a result could also come about without the prop,
+ * the state before its use is checked first, or a test without the prop stands beside it.
  */
 using System;
+using System.Linq;
 using Solvenex.Host;
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,28 @@
             return slime;
         }
 
+        /// <summary>How far x lies ahead of the hero, the way he faces; negative behind him.</summary>
+        static float AheadOfHero(float x)
+        {
+            return (x - LocalHero.transform.position.x) * LocalHero.getDir();
+        }
+
+        /// <summary>Sets the hunter's trap from the bag; the one trap there is lies where the hero stands.</summary>
+        static HunterTrapInGround SetTrap()
+        {
+            Player.Play("tap I\nwait 10\n");
+            HunterTrapInGround trap = Assert.Single(UnityEngine.Object.FindObjectsOfType<HunterTrapInGround>());
+            Assert.InRange(AheadOfHero(trap.transform.position.x), -0.5f, 0.5f);
+            return trap;
+        }
+
+        /// <summary>The monster cannot move, and it is at the trap that it was stopped.</summary>
+        static void AssertHeldBy(HunterTrapInGround trap, Monster monster)
+        {
+            Assert.Equal(0f, monster.moveSpeed_factor);
+            Assert.InRange(Math.Abs(monster.transform.position.x - trap.transform.position.x), 0f, 1.5f);
+        }
+
         [Fact]
         public void ABombUsedFromTheBagFliesAheadAndBurstsOnAMonster()
         {
@@ -61,19 +85,44 @@
                 WalkTo(x, 0f);
                 Player.Play("wait 40\n" + PickUp + "wait 20\n");
             }
+            // The horn, the demon hand and the titan stomp must all be held, or an unhurt slime
+            // would say nothing about their looks.
+            Assert.Equal(3, Bag.passive_props.Count());
             Monster slime = SlimeAt(LocalHero.transform.position.x + 0.4f * LocalHero.getDir());
             Player.Play("wait 120\n");
             // 120 frames with the slime 0.4 ahead still leave it at the full 20 hp, so the looks
             // alone hurt nothing.
             Assert.Equal(20, slime.propertiesInspector.CurrentHp);
+            float pace = LocalHero.moveSpeed_factor;
             Player.Play("tap Space\nwait 60\n");
             int hp = slime.propertiesInspector.CurrentHp;
             Assert.True(hp < 20);
             // The jump's landing lowers hp; the later attack lowers it again and leaves the hero's
-            // speed factor above 1.
+            // speed factor above 1, and above what it was before the jump.
             Player.Play(Attack + "wait 5\n");
             Assert.True(slime.propertiesInspector.CurrentHp < hp);
             Assert.True(LocalHero.moveSpeed_factor > 1f);
+            Assert.True(LocalHero.moveSpeed_factor > pace);
+        }
+
+        /// <summary>The same jump and blow with none of the three treasures held: the landing hurts no one and
+        /// the blow hurts the slime but does not hasten the hero.</summary>
+        [Fact]
+        public void WithoutTheTreasuresAJumpHurtsNoOneAndABlowDoesNotHasten()
+        {
+            ToStartStage(("Monsters/slime", 0f, 2f));
+            WalkTo(0.6f, 0f);
+            Monster slime = SlimeAt(LocalHero.transform.position.x + 0.4f * LocalHero.getDir());
+            Player.Play("wait 40\n");
+            float pace = LocalHero.moveSpeed_factor;
+            Player.Play("tap Space\nwait 60\n");
+            Assert.Equal(20, slime.propertiesInspector.CurrentHp);
+            Player.Play(Attack + "wait 5\n");
+            Assert.False(LocalHero.moveSpeed_factor > pace);
+            // looked at again once the blow has surely landed
+            Player.Play("wait 25\n");
+            Assert.True(slime.propertiesInspector.CurrentHp < 20);
+            Assert.False(LocalHero.moveSpeed_factor > pace);
         }
 
         [Fact]
@@ -86,14 +135,17 @@
             // The slime starts 3 units away and keeps its AI here, so it can follow the hero onto
             // the trap.
             slime.transform.position = new Vector3(3f, 0f, 0f);
-            Player.Play("tap I\nwait 10\n");
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<HunterTrapInGround>());
+            HunterTrapInGround trap = SetTrap();
+            // Still free to move, so that a speed factor of 0 later on is a change.
+            Assert.True(slime.moveSpeed_factor > 0f);
             // the hero walks away, the slime follows over the trap
             WalkTo(-2f, 0f);
             // Polls in steps of 10 frames, up to 200, until the slime's speed factor drops to 0.
             for (int i = 0; i < 20 && slime.moveSpeed_factor > 0f; i++)
                 Player.Play("wait 10\n");
-            Assert.Equal(0f, slime.moveSpeed_factor);
+            // The trap lies at about 0.6: the slime's start at 3 and the hero at -2 are both too
+            // far from it to pass for the trap.
+            AssertHeldBy(trap, slime);
             // let go when the trap's four seconds are over
             Player.Play("wait 250\n");
             Assert.True(slime.moveSpeed_factor > 0f);
@@ -107,28 +159,49 @@
             WalkTo(0.6f, 0f);
             Player.Play("wait 40\n" + PickUp + "wait 20\n");
             Monster slime = SlimeAt(-3f);
-            Player.Play("tap I\nwait 10\n");
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<HunterTrapInGround>());
+            HunterTrapInGround trap = SetTrap();
             // SlimeAt zeroed the speed factor, so it is reset to 1 to make the trap's hold show as
             // a change back to 0.
             slime.moveSpeed_factor = 1f;
+            // Away from the trap it stays free.
+            Player.Play("wait 5\n");
+            Assert.Equal(1f, slime.moveSpeed_factor);
             slime.transform.position = LocalHero.transform.position;
             Player.Play("wait 5\n");
-            Assert.Equal(0f, slime.moveSpeed_factor);
+            AssertHeldBy(trap, slime);
             // The slime is killed while held, yet the trap must still be removed once its time is
             // up.
             slime.die();
+            Assert.False(slime.isAlive);
             Player.Play("wait 250\n");
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<HunterTrapInGround>());
         }
 
         [Fact]
+        public void WithoutAScarecrowTheMonstersBlowsFallOnTheHero()
+        {
+            ToStartStage(("Monsters/slime", 0f, 2f));
+            WalkTo(0.6f, 0f);
+            Assert.Equal(100, LocalHero.propertiesInspector.CurrentHp);
+            // As near to the hero as the next test puts the slime to the scarecrow, and for as long
+            // at most: 300 frames, in steps of 10.
+            GameObject.Find("slime").transform.position = LocalHero.transform.position + new Vector3(1.5f, 0f, 0f);
+            for (int i = 0; i < 30 && LocalHero.propertiesInspector.CurrentHp == 100; i++)
+                Player.Play("wait 10\n");
+            Assert.True(LocalHero.propertiesInspector.CurrentHp < 100);
+        }
+
+        [Fact]
         public void TheScarecrowSetBeforeTheHeroDrawsTheMonstersBlows()
         {
             ToStartStage(("Props/scarecrow_doll", 0.6f, 0f), ("Monsters/slime", 0f, 2f));
             WalkTo(0.6f, 0f);
-            Player.Play("wait 40\n" + PickUp + "wait 20\ntap I\nwait 10\n");
+            Player.Play("wait 40\n" + PickUp + "wait 20\n");
+            // Picked up, the doll is only in the bag; using it sets the scarecrow.
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<ScareCrow>());
+            Player.Play("tap I\nwait 10\n");
             ScareCrow crow = Assert.Single(UnityEngine.Object.FindObjectsOfType<ScareCrow>());
+            Assert.InRange(AheadOfHero(crow.transform.position.x), 0.5f, 1.5f);
             // it stands one ahead of the hero with the hero's max hp; the hero goes off (the slime dashes at
             // the one most level with it), the slime comes near the scarecrow
             Assert.Equal(LocalHero.propertiesInspector.maxHp, crow.propertiesInspector.CurrentHp);
@@ -147,7 +220,12 @@
         {
             ToStartStage(("Props/summon_skull", 0.6f, 0f), ("Monsters/slime", 0f, 2f));
             WalkTo(0.6f, 0f);
-            string[] screen = Lines(Screen("wait 40\n" + PickUp + "wait 20\ntap I\nwait 300\n"));
+            string[] screen = Lines(Screen("wait 40\n" + PickUp + "wait 20\n"));
+            // Before the skull is used there is no archer and the slime is unhurt, so the hp it
+            // lacks afterwards was lost with the archer there.
+            Assert.DoesNotContain(screen, l => l.StartsWith("monster skull_bow_servant "));
+            Assert.Contains(screen, l => l.StartsWith("monster slime hp 20/20"));
+            screen = Lines(Screen("tap I\nwait 300\n"));
             // The summoned archer shows as a monster line, the slime is below 20/20, and the hero
             // keeps 100/100.
             Assert.Contains(screen, l => l.StartsWith("monster skull_bow_servant hp "));
